The first-play tutorial cannot be left early. Once it starts, the player has to steer, sit through the score and item panels, brake and then accelerate before the real game begins. A player who already knows the controls, or who is replaying after the tutorial flag was reset, is stuck for the whole sequence. I want a way to skip it: Escape, which is also the Android back button, or a call from UI code. Skipping should fade out the panel on screen and then finish exactly as a completed tutorial does. It should also be possible to switch skipping off.

Today the tutorial is a one-way state machine. setState records currentState and fades in the matching panel with PlayForward. Update waits for the fade-in tween to stop and, on the steering, brake and accelerate steps, for the right input. It then starts delayPlayExitAnimation, which after a second reverses the panel and registers an exit callback on its onFinished list. Only state 7 reaches tutorialOver, which sets isNeedOver, and the block at the bottom of Update tears everything down. Nothing in Update reacts to any key that would leave early. In state 5, for example, the brake panel stays until the player presses Q or touches the left half of the screen, below x 540 on a 1080-pixel-wide screen. Pressing Escape there does nothing.

The cleanest exit already exists: setState(7). It starts tutorialOver, which sets isNeedOver during that same call. The end block then clears the first-play flag, switches to Prepare, shows the ready-go UI, raises game start, destroys the tutorial, restores the pause button and resets the car. A skip should reuse that path rather than duplicate the teardown. Then a skipped tutorial behaves the same as a finished one, including counting as played through GameData.setFirstInGameToFalse. That seems right, because a player who skips has chosen not to see it.

Jumping straight to 7 would cut the visible panel off mid-fade, since Destroy removes it at the end of the frame. The file already fades every panel out with PlayReverse and waits for onFinished, so I do the same. A new public skip method looks up the panel for currentState, adds a callback to its TweenAlpha onFinished, and plays it in reverse. When that callback fires it calls setState(7), guarded so a second firing does not start tutorialOver again. To find the panel I add a small getPanel(int state) that maps 1 to 6 onto the six panel fields and returns null otherwise. When it returns null, skip calls setState(7) directly.

The dangerous part is the running state machine. Suppose the player is in state 1, presses Escape, and then steers while the steer panel is fading out. Update would not accept that steer, because the state-1 check waits for the steer tween to stop and the fade-out keeps it enabled. So while skipping, no step may advance or schedule anything. I considered wrapping the whole switch in an if. That would reindent the whole switch for no behavioural gain, so I switch on isSkipping ? 0 : currentState instead. No case in Update's switch matches 0 and it has no default, so the switch becomes a no-op. The end check below it still runs, because it depends only on isNeedOver and the game state.

skip also calls StopCoroutine("delayPlayExitAnimation"). That coroutine is always started by name, so stopping it by name works. The stop keeps a pending one-second delay from reversing panels and registering exit callbacks after the skip has begun. If the coroutine already ran its reverse, the panel is mid fade-out. PlayReverse on a tween already going backwards should just keep it going, and onFinished then fires once and calls the skip callback too. The old exit callback also fires and sets its flag, which is harmless because the switch is bypassed.

There is another edge case. The exit callback may have fired and the tween may have stopped at zero alpha, with Update not yet having advanced the state. In that case PlayReverse restarts a tween that is already at its start. I expect NGUI's tweener to clamp and finish on its next update, firing onFinished, but that should be confirmed in a test. Only the current panel can be visible, because each state advances only after its own tween is no longer enabled. Fading just getPanel(currentState) is therefore enough, and the unreachable tap panel for state 2 is covered too.

skip returns without doing anything when allowSkip is false, when a skip is already running, when isNeedOver is set, or when currentState is already 7 or more. This keeps repeated Escape presses and UI taps from stacking callbacks. allowSkip is a public field that defaults to true. A scene builder or inspector can turn it off, for example for a mandatory first run, and the Escape check and any UI call are then ignored together.

The input check is an isUserSkip next to the other input helpers, and it uses GetKeyDown rather than GetKey so it fires once per press. Escape is what Unity reports for the Android back button. In Update the check runs right after the one-time engine sound and before the switch. A press therefore stops the steps on the same frame it is seen. The pause button is hidden during the tutorial, so Escape probably has no other meaning at this point. I still need to check that the playing UI does not also treat it as a pause key while the game state is Tutorial.

Here is how the two examples play out afterwards. In state 5 with the brake panel up, Escape sets isSkipping, stops any pending exit coroutine and reverses the brake panel. When the fade ends, setState(7) sets isNeedOver. On the next Update with the game state still Tutorial, the usual teardown runs and the game moves to Prepare. In state 3 with the score exit already scheduled, the same press cancels the coroutine if it has not fired yet, fades the score panel out, and ends the tutorial without the item, brake or accelerate panels ever appearing.

One limitation stays. skip reads panels and the end block reads btPause, which Start assigns. Calling skip before Start has run could therefore fail at teardown. UI code reaches the tutorial through Tutorial.instance, which Start also sets, so in practice callers cannot get there earlier. The existing code also already assumes GameState is Tutorial for the teardown. If it is not, isNeedOver simply waits, exactly as it does at the end of a normal run.

Two comments need to change with the behaviour. The header describes the tutorial as running steer, score, item, brake and accelerate before state 7 ends it. It gets a sentence saying Escape or skip can end it early after fading out the current panel. The isNeedOver comment says only tutorialOver from state 7 sets the flag. That stays true, because a skip still goes through setState(7).

Tests should cover several cases. With allowSkip false, Escape changes nothing and the steps proceed as before. Skipping in each of states 1 through 6 fades only that panel, never shows a later one, and ends with the game state at Prepare and the first-play flag cleared. A second Escape during the fade adds no second callback. Skipping while an exit coroutine is pending does not let the next step's panel appear.

@@ -4,7 +4,9 @@
  * fade-in to stop, and for steering, brake or accelerate input where a step needs it, then starts
  * delayPlayExitAnimation. After one second that coroutine fades out each panel whose flag is set
  * and registers a callback that marks its exit as played. Update advances steer, score, item,
- * brake, accelerate, then state 7 ends the tutorial and starts a normal game.
+ * brake, accelerate, then state 7 ends the tutorial and starts a normal game. Escape (also the
+ * Android back button) or a call to skip leaves early: the current panel fades out and the
+ * tutorial then ends through state 7, as if it had been completed.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
     /// while the game state is Tutorial.
     /// </summary>
     private bool isNeedOver;
+    /// <summary>
+    /// When true the player may leave the tutorial early with Escape or through skip(). A skipped
+    /// tutorial counts as played, the same as a finished one.
+    /// </summary>
+    public bool allowSkip = true;
+    private bool isSkipping;
     public GameObject tutorial_1_steer;
     public GameObject tutorial_2_tap;
 	public GameObject tutorial_3_score;
@@ -77,6 +85,12 @@
         return Input.GetKey(KeyCode.Q) || (Input.touchCount > 0 && Input.GetTouch(0).position.x < Screen.width * 0.5f);
     }
 
+    private bool isUserSkip()
+    {
+        // Escape on a keyboard; on Android the back button reports the same key.
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
     /// <summary>
     /// States 1 to 6 fade their panel in with PlayForward. State 7 starts tutorialOver instead, and
     /// any other value only changes currentState.
@@ -118,6 +132,53 @@
     {
         isNeedOver = true;
         yield return null;
+    }
+
+    private GameObject getPanel(int state)
+    {
+        switch (state)
+        {
+            case state_steering_1:
+                return tutorial_1_steer;
+            case state_taping_2:
+                return tutorial_2_tap;
+            case state_score_3:
+                return tutorial_3_score;
+            case state_item_4:
+                return tutorial_4_item;
+            case state_brake_5:
+                return tutorial_5_brake;
+            case 6:
+                return tutorial_6_acc;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial early. Pending exit animations are cancelled, the current panel fades out,
+    /// and then the tutorial ends through state 7. Does nothing when skipping is off or the end is
+    /// already under way.
+    /// </summary>
+    public void skip()
+    {
+        if (!allowSkip || isSkipping || isNeedOver || currentState >= 7)
+        {
+            return;
+        }
+
+        isSkipping = true;
+        StopCoroutine("delayPlayExitAnimation");
+
+        GameObject panel = getPanel(currentState);
+        if (panel == null)
+        {
+            setState(7);
+            return;
+        }
+
+        EventDelegate.Add(panel.GetComponent<TweenAlpha>().onFinished, new EventDelegate.Callback(skipExit));
+        panel.GetComponent<TweenAlpha>().PlayReverse();
     }
 
     /// <summary>
@@ -273,6 +334,14 @@
         hasPlayAccExit = true;
 
     }
+
+    private void skipExit()
+    {
+        if (currentState != 7)
+        {
+            setState(7);
+        }
+    }
     private void Update()
     {
         if(!hasPlayCarEngine)
@@ -281,7 +350,14 @@
             AudioController.playSound(AudioName.Car_SpeedNormal);
             hasPlayCarEngine = true;
         }
-        switch (currentState)
+
+        if (!isSkipping && isUserSkip())
+        {
+            skip();
+        }
+
+        // While skipping, no step may advance or schedule its exit; only the end check below runs.
+        switch (isSkipping ? 0 : currentState)
         {
             case state_steering_1: 
                 // Steering is accepted only after the fade-in tween is no longer enabled.
